Invalidating the object cache by type can leave stale entries behind. When a requested type is a class, nothing is removed and the caller gets no sign of it. When several types are requested, other threads can see the cache with only some of them dropped. Invalidation should drop every entry that is an instance of any requested type, interface or class, judged by the type itself rather than its name, in one step.

InvalidateCacheByType decides whether an entry goes by calling GetInterface(type.FullName) on the runtime type of the cached item. GetInterface only searches the interfaces a type implements, so a Type that is a class can never match, not even the item's own class. The call returns normally and the entry stays, which for a cache means later lookups keep handing out an object the caller believed was gone.

The second weakness is in the array overload. It calls the single-type method once per element, and each of those calls takes and releases the lock. For an array of two types there is a gap between the passes where another thread can find the first type already dropped and the second still cached. The header comment speaks of scanning and deleting inside one lock, which holds for one type but not for the call as a whole.

Suppose a cached item is of class HostImpl, which implements IHost. With typeof(IHost), GetInterface finds the interface and the entry is dropped; IsInstanceOfType gives true as well, so that result is the same. With typeof(HostImpl), GetInterface returns null today and the entry survives; IsInstanceOfType returns true and the entry goes. A base class of HostImpl works the same way. I considered keeping the name lookup and adding a walk up the base classes, but IsInstanceOfType already covers both cases. The one thing given up is a match between two distinct interfaces that merely share a full name, for instance from two loaded copies of an assembly. I doubt anyone depends on that, but it is worth checking how the interop assembly is loaded.

For the locking, I could wrap the existing loop in an outer lock, since the monitor is reentrant, but that still scans the dictionary once per type. Turning the loops inside out is simpler: one lock, one pass over the entries, and for each entry a check against the types that stops at the first match, so a key is collected only once. The private single-type method then has no role and folds into the public one. Removal still has to wait until the scan is over, and the header comment should describe the wider guarantee.

A few edges matter. A null array still returns early, and an empty array matches nothing. An entry whose item is null makes pair.Value.GetType() throw today; IsInstanceOfType returns false for null, so such an entry is simply kept. A null element among the types still throws once an entry is tested against it, though now before anything is removed. Tests should pin down invalidation by interface, by concrete class and by base class, an array where one item matches two of the types, and that entries of unrelated types survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded in-memory map from managed object references to interop objects. String ids
  * are converted to references before each add or lookup, so both overloads share entries. Every
- * operation locks the dictionary, and invalidation by type scans and deletes inside one lock.
+ * operation locks the dictionary, and invalidation by type drops the entries of all the given types,
+ * interfaces or classes, inside one lock.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -73,24 +74,24 @@
             if (types == null)
                 return;
 
-            foreach (Type type in types)
-            {
-                InvalidateCacheByType(type);
-            }
-        }
-
-        private void InvalidateCacheByType(Type type)
-        {
             List<ManagedObjectReference> keysToRemove = new List<ManagedObjectReference>();
 
+            // One lock covers all the types, so no other thread sees the cache with only some of
+            // them dropped.
             lock (_moCache)
             {
                 foreach (KeyValuePair<ManagedObjectReference, VIObjectInterop> pair in _moCache)
                 {
-                    // An entry is dropped when its object's runtime type implements an interface
-                    // whose name matches the given type's full name.
-                    if (pair.Value.GetType().GetInterface(type.FullName) != null)
-                        keysToRemove.Add(pair.Key);
+                    // An entry is dropped when its object is an instance of any given type, be it
+                    // an interface, the object's own class or a base class.
+                    foreach (Type type in types)
+                    {
+                        if (type.IsInstanceOfType(pair.Value))
+                        {
+                            keysToRemove.Add(pair.Key);
+                            break;
+                        }
+                    }
                 }
 
                 // Keys are removed after the scan because changing the dictionary during
